Achievement unlocks that happen while the player is signed out, or before the connection result arrives, are silently lost, and the player never gets credit for them if the game does not unlock them again. Unlocks earned while signed out should reach Google Play, each once, when a connection next succeeds in the same run of the game. Scores, progress steps and screens should keep behaving as they do now.

UnlockGameAchievement returns straight away when isUserSignedIn is false, and that check counts every state other than STATE_CONNECTED as signed out. So the window for losing an unlock covers both a player who never signed in and one whose connection is still being set up. The achievement ID is simply forgotten. When the connection does come through, ActionConnectionResultReceived logs the success and raises GamePlatformInitialized, but nothing by then remembers what was earned.

I want the unlock method to remember the ID in a list on the instance, and the success branch of the connection handler to send what has been collected and then empty the list. Leaving this to callers through GamePlatformInitialized would work too, but every screen that unlocks something would need its own memory of it. I limit this to unlocks on purpose. An unlock is a one-off fact that is safe to send late, while the score callers mostly pass current totals such as MatchesWon, so a later submission makes up for a missed one. Progress steps add up, and replaying them deserves its own decision.

Take VictoryShowdown unlocking "ACHIEVEMENT_ID_LITTLE_DOMINATOR" before the connection is ready. Today the call returns and a later successful result sends nothing. With the change the ID goes into the list, and the successful result passes it to UnlockAchievementById once. If the same ID is unlocked three times while signed out, the Contains check keeps one entry, so one request goes out instead of three. When the player is already connected, the ID goes directly to UnlockAchievementById, just as it does now, and never touches the list.

A failed connection result must leave the list alone, so the unlocks wait for the next attempt; only the success branch clears it. I send the held IDs before GamePlatformInitialized is raised, so a subscriber that opens the achievements screen at that moment comes after the requests, though Google Play may still be processing them. The list lives in memory only, so closing the game while signed out still loses the unlocks. It also depends on the shared instance surviving scene changes, which I still have to check. Held unlocks go to whichever account signs in next, which seems right for progress made on that device.

The list needs the generic collections import, and two comments stop being accurate: the class overview and the summary on isUserSignedIn, which says early calls do nothing. Both should mention the exception for unlocks. A test should unlock one ID twice while signed out, deliver a failure and then a success, and expect exactly one unlock request after the success and none before it. A second success should send nothing further, and an unlock made while connected should go out immediately.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Google Play connection and manager singletons behind static calls for sign-in,
  * leaderboards, achievements and scores. Each static method forwards to the shared Instance. Each
- * instance method returns quietly unless the connection state is connected. Start connects
+ * instance method returns quietly unless the connection state is connected, though achievement
+ * unlocks made while signed out are kept and sent once a connection succeeds. Start connects
  * automatically when autoInit is set, and OnEnable and OnDisable add and remove the same six
  * plugin handlers, which mostly log. When a connection attempt finishes, GamePlatformInitialized
  * is raised with its success flag.
  */
 using SA.Common.Pattern;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.zaltelio.standards
@@ -101,9 +103,23 @@
             GooglePlayManager.Instance.ShowAchievementsUI();
         }
         
+        // Achievement IDs unlocked while signed out, in the order they were earned.
+        private readonly List<string> pendingUnlocks = new List<string>();
+
+        /// <summary>
+        /// While signed out, the ID is kept in memory and sent when a connection next succeeds.
+        /// </summary>
         public void UnlockGameAchievement(string achievementID)
         {
-            if (!isUserSignedIn()) return;
+            if (!isUserSignedIn())
+            {
+                if (!pendingUnlocks.Contains(achievementID))
+                {
+                    pendingUnlocks.Add(achievementID);
+                }
+
+                return;
+            }
             
             GooglePlayManager.Instance.UnlockAchievementById(achievementID);
         }
@@ -127,7 +143,7 @@
 
         /// <summary>
         /// Any state other than STATE_CONNECTED counts as signed out, so calls made before the
-        /// connection result arrives do nothing.
+        /// connection result arrives do nothing, except that achievement unlocks are kept for later.
         /// </summary>
         private bool isUserSignedIn()
         {
@@ -144,6 +160,14 @@
             if (result.IsSuccess)
             {
                 Debug.Log("Connected!");
+
+                // Sent before the event below, so subscribers run after the requests are made.
+                foreach (string achievementID in pendingUnlocks)
+                {
+                    GooglePlayManager.Instance.UnlockAchievementById(achievementID);
+                }
+
+                pendingUnlocks.Clear();
             } 
             else
             {
